In a cross-reference stream, the offset column can come out one byte too narrow. If the largest value it must hold is exactly 256, 65536, 16777216 or a higher power of 256, the chosen width cannot represent that value, so the saved file points at a wrong position for that entry. Every column must always be wide enough for its largest value, including the object number of any object stream. The rows, the declared widths and the predictor settings should agree by construction. Files whose widths are already right must keep the same widths.

The cross-reference stream stores one fixed-width row per used object, and the reader learns the column widths from the W array. If a width is too small for one value in its column, nothing in the file says so. The reader takes the bytes it finds and looks for the object at the wrong place. So the width calculation has to be right for every possible input.

The offset column width starts from colS, the larger of lastStreamId and lastOffset. The code takes the base-two logarithm of colS, rounds it up, adds 7 and shifts right by 3. That counts the bits needed for values below colS, not for colS itself. For most numbers the two counts agree, because the logarithm is fractional and rounding up supplies the extra bit. For an exact power of two the logarithm is a whole number and the extra bit is missing. It only costs a byte when that bit falls on a byte boundary, which means the powers of 256.

Take a last direct offset of 65536 with no larger stream id. The logarithm is 16, 16 plus 7 is 23, and 23 shifted right by 3 is 2. Two bytes hold at most 65535, so the row for that object cannot carry its offset. WriteBigEndian probably keeps the low-order bytes, which would store zero, though I still have to check that. Either way the true value does not fit. The same arithmetic gives 1 byte for 256 and 3 bytes for 16777216.

The neighbouring value 70000, which the present comment uses as its example, behaves properly. Its logarithm is about 16.09, that rounds up to 17, and the result is 3 bytes. This is why the flaw is easy to miss: the example works, and so does nearly every real file. The failure depends on one byte position, and it would look like a random damaged document.

The third column does not have this problem, because both of its formulas take the logarithm of the value plus one. The smallest repair would be to add the same plus one to the offset formula. I do not want to stop there. The same expression is then written out three times with small differences, which is how one copy came to be wrong. It also still depends on a floating-point quotient coming out exactly whole at the powers of two that matter. Counting bytes is an integer question, so I prefer an integer loop that shifts the value right by 8 until nothing is left.

There is a second assumption in the same block. lastStreamId comes from the final element of objectStreams, on the understanding that it has the highest object number. That is probably how the numbers are handed out, but nothing in this code enforces it, while the object counts just below are compared across all streams. Since a loop over the streams is needed anyway, I take the maximum of StreamObjID in it as well. The width then covers every stream id whatever order the streams are in.

The three widths also travel separately. They guard the row writes, they form the W array, and their sum is spelled out twice, once as the row length for EncodeUp and once as the Columns decode parameter. All of those must match or the stream is unreadable. I therefore put them in a small private struct, CrossRefColumns, built from the largest offset, the largest third value and whether object streams exist. It exposes the widths, a RowLength and the array for W, so each of those places reads from the same instance.

The rules for leaving columns out must survive unchanged. Without object streams every entry is type 1, so the type column has width 0. The third column also has width 0 in that case unless some generation is above zero. With object streams the type column is one byte and the third column is at least one byte, even when the largest value is zero. The constructor states this directly: the third width is counted if there are object streams or the value is positive, and it is zero otherwise.

The values feeding the third column stay equivalent. Today it is the larger of maxObjectsInStream minus 1 and maxGeneration when streams exist, and maxGeneration alone when they do not. Starting from GetMaxGeneration and raising it by ObjectCount minus 1 for each stream gives the same number, because the loop does nothing when there are no streams. An empty stream would contribute minus 1, which can never win against a generation of zero.

I can compare the two ways of counting on the third column. A stream of 100 objects with no generations gives a largest position of 99. The present code takes log2 of 100, rounds up to 7 and gets 1 byte, and the integer loop also gives 1. A largest value of 255 gives 1 byte both ways, and 256 gives 2 both ways. So W entries for this column do not move.

For the offset column the new count gives 3 bytes for 65536, 3 for 70000 and 2 for 65535. Only the first differs from today. At 4294967296 the present formula gives 4 bytes and the loop gives 5, and because the value is a long the shift handles that size without trouble. Values of zero or below give 1 byte, so the count never yields an unusable width. For the offset column those inputs should not arise in a real file anyway.

I considered building all rows first and deriving the widths from the maximum of each column. That would no longer need GetLastDirectOffset or GetMaxGeneration, but it would hold every row in memory as an intermediate list. It could also change widths if those methods consider records that get no row. I keep relying on them, so the output stays as it is wherever it is already correct.

The row-writing code itself needs little. The type byte is still written only when its column has width, and the generation only when the third column has width. The calls to WriteBigEndian keep the same value arguments and just take their widths from the struct. I leave the expressions passed as values alone, so no different overload or conversion comes into play. The summary above the method should also say that the maximum itself must fit, since that is the point that was missed.

A test should save with a cross-reference stream and arrange padding so that the largest direct offset lands on exactly 65536, then read back W and the row for that object. The middle width should be 3 and the stored offset should be 65536. Companion cases at 65535 and 65537 pin the widths at 2 and 3. It is worth running both the compressed and uncompressed paths and checking that Columns equals the sum of W, once with object streams and once without, so that zero-width columns are covered too.

@@ -236,6 +236,67 @@
     }
     #endregion
 
+    #region cross-reference stream layout
+
+    /// <summary>
+    /// Byte widths of the three columns of a cross-reference stream row: entry type, offset, and
+    /// generation or in-stream position. A width of 0 leaves the column out of every row. The rows,
+    /// the W array and the predictor settings all take their widths from one instance.
+    /// </summary>
+    struct CrossRefColumns
+    {
+      public readonly int TypeBytes;
+      public readonly int OffsetBytes;
+      public readonly int ThirdBytes;
+
+      /// <summary>
+      /// Picks the widths from the largest value that each of the last two columns has to hold.
+      /// </summary>
+      public CrossRefColumns(long maxOffset, long maxThird, bool hasObjectStreams)
+      {
+        // Without object streams every entry is type 1, which is the type readers assume when the
+        // column has width 0.
+        TypeBytes = hasObjectStreams ? 1 : 0;
+        OffsetBytes = CountBytes(maxOffset);
+        // Entries in object streams always need a position. Otherwise the column is kept only when
+        // some generation is non-zero, because readers take a missing generation as 0.
+        ThirdBytes = hasObjectStreams || maxThird > 0 ? CountBytes(maxThird) : 0;
+      }
+
+      /// <summary>
+      /// Length of one row in bytes.
+      /// </summary>
+      public int RowLength
+      {
+        get { return TypeBytes + OffsetBytes + ThirdBytes; }
+      }
+
+      /// <summary>
+      /// The widths in the order in which the W entry lists them.
+      /// </summary>
+      public int[] ToWidthArray()
+      {
+        return new[] { TypeBytes, OffsetBytes, ThirdBytes };
+      }
+
+      /// <summary>
+      /// Number of bytes needed to store the value itself, and at least 1. For example, 65535
+      /// needs 2 bytes and 65536 needs 3.
+      /// </summary>
+      static int CountBytes(long value)
+      {
+        var bytes = 1;
+        while ((value >>= 8) > 0)
+        {
+          bytes++;
+        }
+
+        return bytes;
+      }
+    }
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -412,9 +473,9 @@
 
     /// <summary>
     /// Writes the cross-reference data as a stream object. Each row holds a type column, an offset
-    /// column and a third column, and the width of every column is the smallest whole number of
-    /// bytes that fits the largest value. The Index array lists (first id, count) pairs for each
-    /// run of used ids.
+    /// column and a third column. CrossRefColumns gives every column that is present the smallest
+    /// whole number of bytes that can hold its largest value, that value included. The Index array
+    /// lists (first id, count) pairs for each run of used ids.
     /// </summary>
     void WriteCrossRefStream()
     {
@@ -426,68 +487,19 @@
       {
         var objectCount = this.ObjectTableValue.Count;
         var objectStreams = this.streamWriter.ObjectStreams;
-        int maxGeneration = ObjectTableValue.GetMaxGeneration();
-        long lastOffset = ObjectTableValue.GetLastDirectOffset();
+        long maxOffset = ObjectTableValue.GetLastDirectOffset();
+        long maxThird = ObjectTableValue.GetMaxGeneration();
 
         // The offset column must also hold object-stream object numbers, and the third column must
-        // hold positions within a stream. So the largest stream id and the largest per-stream
-        // object count are gathered first.
-        int lastStreamId;
-        int maxObjectsInStream;
-        if (objectStreams.Count > 0)
-        {
-          lastStreamId = objectStreams[objectStreams.Count - 1].StreamObjID;
-          maxObjectsInStream = objectStreams[0].ObjectCount;
-          for (var i = 1; i < objectStreams.Count; i++)
-          {
-            maxObjectsInStream = Math.Max(maxObjectsInStream, objectStreams[i].ObjectCount);
-          }
-        }
-        else
-        {
-          lastStreamId = 0;
-          maxObjectsInStream = 0;
-        }
-
-        // The offset column width comes from the larger of the last stream id and the last direct
-        // offset. For example, a last offset of 70000 gives log2 of about 16.09, rounded up to 17
-        // bits, and (17+7)>>3 = 3 bytes.
-        var colS = Math.Max(lastStreamId, lastOffset);
-        var offBytes = ((int)Math.Ceiling(Math.Log(colS, 2)) + 7) >> 3;
-
-        int col1Bytes;
-        int col3Bytes;
-        if (objectStreams.Count > 0)
-        {
-          // some object streams should be created
-          col1Bytes = 1;
-
-          // The third column must fit both generation numbers and in-stream positions. For
-          // example, a 100-object stream with no generations gives colS 99, log2(100) rounded up
-          // to 7 bits, and 1 byte.
-          colS = Math.Max(maxObjectsInStream - 1, maxGeneration);
-          // A zero or negative value would give a zero or invalid width, so the width is
-          // fixed at one byte instead.
-          if (colS <= 0)
-            col3Bytes = 1;
-          else
-            col3Bytes = ((int)Math.Ceiling(Math.Log(colS + 1, 2)) + 7) >> 3;
-        }
-        else if (maxGeneration > 0)
-        {
-          // Without object streams every entry is type 1, so the type column is dropped (width 0).
-          // The third column is kept only because some generation is non-zero.
-          col1Bytes = 0;
-          col3Bytes = ((int)Math.Ceiling(Math.Log(maxGeneration + 1, 2)) + 7) >> 3;
-        }
-        else
-        {
-          // With no object streams and all generations zero, rows hold only the offset. Both the
-          // type and generation columns have width 0, and the PDF format reads their values as 1
-          // and 0.
-          col1Bytes = 0;
-          col3Bytes = 0;
-        }
+        // also hold positions within a stream, so every object stream can raise both maximums. For
+        // example, a 100-object stream has positions up to 99.
+        for (var i = 0; i < objectStreams.Count; i++)
+        {
+          maxOffset = Math.Max(maxOffset, objectStreams[i].StreamObjID);
+          maxThird = Math.Max(maxThird, objectStreams[i].ObjectCount - 1);
+        }
+
+        var columns = new CrossRefColumns(maxOffset, maxThird, objectStreams.Count > 0);
 
         var firstId = 1;
 
@@ -514,15 +526,15 @@
               var generation = pdfObject == null ? 0 : pdfObject.ObjID.Gen;
               // The type byte is written only when the column has width; when the width is 0,
               // readers take type 1 by default.
-              if (col1Bytes > 0)
+              if (columns.TypeBytes > 0)
               {
                 data.WriteByte(1);
               }
 
-              OpenType.DocumentUtilities.WriteBigEndian(data, offset, offBytes);
-              if (col3Bytes > 0)
+              OpenType.DocumentUtilities.WriteBigEndian(data, offset, columns.OffsetBytes);
+              if (columns.ThirdBytes > 0)
               {
-                OpenType.DocumentUtilities.WriteBigEndian(data, generation, col3Bytes);
+                OpenType.DocumentUtilities.WriteBigEndian(data, generation, columns.ThirdBytes);
               }
             }
             else
@@ -532,8 +544,8 @@
               var offset = entry.Offset;
               var colPos = objectStreams[entry.ObjectStreamIndex].StreamObjID;
               data.WriteByte(2);
-              OpenType.DocumentUtilities.WriteBigEndian(data, colPos, offBytes);
-              OpenType.DocumentUtilities.WriteBigEndian(data, offset, col3Bytes);
+              OpenType.DocumentUtilities.WriteBigEndian(data, colPos, columns.OffsetBytes);
+              OpenType.DocumentUtilities.WriteBigEndian(data, offset, columns.ThirdBytes);
             }
           }
         }
@@ -541,7 +553,7 @@
         this.streamWriter.BeginDict();
         this.streamWriter.AddDictEntry(PdfName.Std.Type, PdfName.Std.XRef);
         this.streamWriter.AddDictEntry(PdfName.Std.Index, indexRanges, null);
-        this.streamWriter.AddDictEntry(PdfName.Std.W, new[] { col1Bytes, offBytes, col3Bytes }, null);
+        this.streamWriter.AddDictEntry(PdfName.Std.W, columns.ToWidthArray(), null);
         this.streamWriter.AddDictEntry(PdfName.Std.Size, this.ObjectTableValue.Count);
         if (this.IsIncrementalUpdate)
         {
@@ -561,12 +573,12 @@
         // the same width is declared as Columns with Predictor 12 so readers can undo it.
         if (this.CompressionLevelValue != CompressionLevel.NoCompression)
         {
-          var encoded = OpenType.PredictorFilter.EncodeUp(data.GetBuffer(), (int)data.Length, col1Bytes + offBytes + col3Bytes);
+          var encoded = OpenType.PredictorFilter.EncodeUp(data.GetBuffer(), (int)data.Length, columns.RowLength);
           using (var encodedStream = new MemoryStream(encoded))
           {
             var decodeParms = new PdfDict();
             decodeParms.Set(PdfName.Std.Predictor, PdfNumber.Std.V12);
-            decodeParms.Set(PdfName.Std.Columns, new PdfNumber(col1Bytes + offBytes + col3Bytes));
+            decodeParms.Set(PdfName.Std.Columns, new PdfNumber(columns.RowLength));
             this.streamWriter.EndStream(encodedStream, PdfName.Std.FlateDecode, decodeParms, true,
                                     EncryptionStreamType.CrossReferenceStream, true);
           }
